Every curve the animation builders make starts at the very beginning of the clip, because the callable is always handed a start time of 0. A clip that moves an object and then scales it, or staggers its axes, can only be built by wrapping the callable by hand. Let callers give any of the position, rotation, scale and float builders a delay in seconds, so that the curve starts that far into the clip and still lasts the requested length. Existing calls must behave exactly as now, down to the arguments the callable receives. The Invoke bridge methods can stay without it.

Each builder asks a caller-supplied Boo callable for a curve and passes it four things: a start time, a start value, an end time and an end value. The start time is the literal 0 in every one of these calls, in RotationQuat, Translate, TranslateX, TranslateY, TranslateZ, Scale and Float alike. So whatever combination of curves goes onto a clip, the callable is asked to begin all of them at the same instant. There is no parameter through which a caller could say otherwise.

That is limiting because the point of putting several curves on one clip is to choreograph them. Sliding a panel in and then growing it is a natural request, and so is bringing x in before y. Today the caller either writes a callable that ignores the times it is given and substitutes its own, or splits the motion over several clips and coordinates them from script. Both put the timing somewhere other than the call that describes the motion.

A detail in the present calls matters here. The third argument is the length, but it works as an end time only because the start is 0. A callable shaped like the usual linear or ease-in-out curve factories takes a start time and an end time. If I replaced only the 0 with a delay and left the length alone, a half-second move delayed by one second would be asked to run from 1 to 0.5, which is backwards. The end time has to become the delay plus the length.

Take TranslateX from 0 to 1 with a length of 0.5. Under the present lines the callable receives 0, 0, 0.5, 1, and there is no way to ask for anything later. With a delay of 1 it receives 1, 0, 1.5, 1 instead: the curve begins at one second, ends at one and a half, and still takes half a second. The same call without a delay goes on receiving 0, 0, 0.5, 1.

For a three-axis example, take Translate from (0,0,0) to (1,2,0) with a length of 1 and a delay of 2. The callable is called three times, with 2, 0, 3, 1 for x, then 2, 0, 3, 2 for y, then 2, 0, 3, 0 for z. The order of the calls stays x, y, z. RotationQuat likewise keeps x, y, z, w, with one delay shared by all four components, which it must be, since components that start at different times would not describe the intended rotation.

I want the arithmetic in one place, because it is easy to get subtly wrong and there are seven builders that need it. A small private helper, CallDelayed, takes the callable, the delay, the start value, the length and the end value and returns the raw result of the callable. The builders keep the num1 to num4 variables they have now, so the steps that follow, which turn a result into a curve and set it on the clip, receive the same kind of object as before.

The helper treats a zero delay separately, and that is deliberate. The literal 0 in the present calls is boxed as an int, not a float. Boo callables probably convert either, but one that inspects or casts its first argument could tell the difference, and the existing methods promise nothing about changing it. So when the delay is 0 the helper passes precisely the array used today: an int 0 and the untouched length. With any other delay the first argument is a float, which only new callers can ever meet.

I considered moving the keys of the finished curve instead, leaving the callable's arguments alone. That would suit a callable that reads the third argument as a duration, but it means rebuilding a curve object from its keys, copying its wrap modes and deciding what to do with a result that is not yet an AnimationCurve. Passing the real times uses the contract the four arguments already suggest, and lets the callable place its own keys. The cost is that a callable which truly treats the third argument as a duration gives too long a curve once a delay is used, so the class comment spells out what a delayed callable receives.

For the public surface I prefer a second form of each builder with a trailing delay over an optional parameter on the current one. An optional parameter would alter the compiled signature, and callers built against the present one would then probably fail to find it. With a separate form, the current signatures stay, and RotationQuat, Translate, the single-axis translations, Scale and Float simply forward with a delay of 0. Those that return a clip pass on whatever the shared body returns, so that result is untouched too.

The Euler helpers need less. RotateXYZ keeps its present body, which goes to the undelayed RotationQuat, and gains a delayed counterpart that does the same conversion and hands the delay on. The delayed RotateX, RotateY and RotateZ each build two vectors with the other axes at 0 and go through the delayed RotateXYZ. For RotateY from 0 to 90 with a length of 1 and a delay of 0.5, the y component is requested as 0.5, 0, 1.5, 0.7071 and the w component as 0.5, 1, 1.5, 0.7071, which is the undelayed rotation moved half a second along.

Two limits deserve a mention. Before a delayed curve begins, Unity probably holds the value of its first key, so the object sits at its start value during the wait; that is what a staggered entrance normally wants. And setting a second curve for the same property on a clip replaces the first as far as I know, so a delay staggers different properties and does not chain two moves of localPosition.x. Chaining would need curves to be merged, which is a larger feature than this.

I do not reject a negative delay. The builders do not judge the length today, and a negative start simply asks the callable for keys before the clip begins, with Unity left to decide what that means. A check here would be a new policy on one argument next to several unchecked ones.

The Invoke methods unpack a fixed layout of argument slots, so giving them a delay would mean new entry points that the other side of the bridge also has to know about. I leave them on the undelayed forms, which their argument counts still select, and say so in the class comment. The comment inside RotationQuat also needs mending, since it describes the curve as going from time 0 to the length, and that is only right when there is no delay.

A test should use a recording callable that stores its arguments and returns a plain curve. For each builder it should pin that the old form yields an int 0 and the length as given, that a delay of 1 with a length of 0.5 yields 1 and 1.5, and that values and axis order match between the two forms. One check that RotateX, RotateY and RotateZ with a delay request the same four component values as their undelayed forms would guard the vectors. How the end-of-clip event falls on a delayed clip still has to be checked in the engine, since it probably follows the clip's overall length.

@@ -3,20 +3,44 @@
  * float property, and attaches the finished clip to a GameObject's Animation component, optionally
  * playing it. Every curve comes from a caller-supplied Boo callable that receives a start time of
  * 0, the start value, the length and the end value; its result is coerced to an AnimationCurve and
- * set on the clip with an empty path. Rotation helpers turn Euler angles into quaternions and go
+ * set on the clip with an empty path. Each builder also has a form with a trailing delay in
+ * seconds, which starts the curve that far into the clip so that one clip can hold staggered
+ * moves. With a delay the callable receives the delay, the start value, the delay plus the length
+ * and the end value, so its third argument is an end time. The Invoke methods cover only the forms
+ * without a delay. Rotation helpers turn Euler angles into quaternions and go
  * through RotationQuat, which writes one curve per quaternion component. The usual order is
  * Initialize, one or more curve builders on a clip, Finalize, then AddClip or AddClipAndPlay. The
  * Invoke methods unpack a raw buffer of 64-bit argument slots and GC handles so these methods can
  * be called across the bridge.
  */
 using UnityEngine;    using Boo.Lang.Runtime;    using System; [System.Serializable] public class ProceduralAnimGen : UnityEngine.MonoBehaviour, UnityEngine.IUnitySerializable { public ProceduralAnimGen() {}    public static void RotationQuat(UnityEngine.AnimationClip animationClip, float length, UnityEngine.Quaternion startRotation, UnityEngine.Quaternion endRotation, Boo.Lang.ICallable animationCreation) {
-		// Each component of the rotation is animated as its own number, from (0, start component)
-		// to (length, end component). For example, RotateY from 0 to 90 gives x 0→0, y 0→0.7071, z
-		// 0→0 and w 1→0.7071.
-		object num1 = animationCreation.Call(new object[]{0, startRotation.x, length, endRotation.x});
-		object num2 = animationCreation.Call(new object[]{0, startRotation.y, length, endRotation.y});
-		object num3 = animationCreation.Call(new object[]{0, startRotation.z, length, endRotation.z});
-		object num4 = animationCreation.Call(new object[]{0, startRotation.w, length, endRotation.w});
+		ProceduralAnimGen.RotationQuat(animationClip, length, startRotation, endRotation, animationCreation, (float)0);
+	}
+    /// <summary>
+    /// Asks the callable for one curve that starts at the delay and lasts for the length. For
+    /// example, a delay of 1 and a length of 0.5 ask for a curve from 1 to 1.5 seconds.
+    /// </summary>
+    private static object CallDelayed(Boo.Lang.ICallable animationCreation, float delay, float startValue, float length, float endValue) {
+		// Without a delay the start time is passed as an int 0, not a float, so a callable that
+		// looks at its argument types sees the same thing from the forms that take no delay.
+		if (delay == (float)0) {
+			return animationCreation.Call(new object[]{0, startValue, length, endValue});
+		}
+		// The third argument is an end time, so the delay has to move it as well.
+		return animationCreation.Call(new object[]{delay, startValue, delay + length, endValue});
+	}
+    /// <summary>
+    /// The delay is in seconds and is shared by all four components, so the rotation starts that
+    /// far into the clip and still lasts for the length.
+    /// </summary>
+    public static void RotationQuat(UnityEngine.AnimationClip animationClip, float length, UnityEngine.Quaternion startRotation, UnityEngine.Quaternion endRotation, Boo.Lang.ICallable animationCreation, float delay) {
+		// Each component of the rotation is animated as its own number, from (delay, start
+		// component) to (delay + length, end component). For example, RotateY from 0 to 90 gives
+		// x 0→0, y 0→0.7071, z 0→0 and w 1→0.7071.
+		object num1 = ProceduralAnimGen.CallDelayed(animationCreation, delay, startRotation.x, length, endRotation.x);
+		object num2 = ProceduralAnimGen.CallDelayed(animationCreation, delay, startRotation.y, length, endRotation.y);
+		object num3 = ProceduralAnimGen.CallDelayed(animationCreation, delay, startRotation.z, length, endRotation.z);
+		object num4 = ProceduralAnimGen.CallDelayed(animationCreation, delay, startRotation.w, length, endRotation.w);
 		UnityEngine.AnimationClip animationClip1 = animationClip;
 		string empty = string.Empty;
 		Type type = typeof (UnityEngine.Transform);
@@ -76,6 +100,28 @@
     public static void RotateXYZ(UnityEngine.AnimationClip animationClip, float length, UnityEngine.Vector3 startRotation, UnityEngine.Vector3 endRotation, Boo.Lang.ICallable animationCreation) {
 		ProceduralAnimGen.RotationQuat(animationClip, length, UnityEngine.Quaternion.Euler(startRotation), UnityEngine.Quaternion.Euler(endRotation), animationCreation);
 	}
+    /// <summary>
+    /// The delayed rotation forms take the same angles in degrees and start the rotation the given
+    /// number of seconds into the clip. The single-axis ones fix the other two angles at 0.
+    /// </summary>
+    public static void RotateXYZ(UnityEngine.AnimationClip animationClip, float length, UnityEngine.Vector3 startRotation, UnityEngine.Vector3 endRotation, Boo.Lang.ICallable animationCreation, float delay) {
+		ProceduralAnimGen.RotationQuat(animationClip, length, UnityEngine.Quaternion.Euler(startRotation), UnityEngine.Quaternion.Euler(endRotation), animationCreation, delay);
+	}
+    public static void RotateX(UnityEngine.AnimationClip animationClip, float length, float startX, float endX, Boo.Lang.ICallable animationCreation, float delay) {
+		UnityEngine.Vector3 vector3 = new UnityEngine.Vector3(startX, (float)0, (float)0);
+		UnityEngine.Vector3 vector31 = new UnityEngine.Vector3(endX, (float)0, (float)0);
+		ProceduralAnimGen.RotateXYZ(animationClip, length, vector3, vector31, animationCreation, delay);
+	}
+    public static void RotateY(UnityEngine.AnimationClip animationClip, float length, float startY, float endY, Boo.Lang.ICallable animationCreation, float delay) {
+		UnityEngine.Vector3 vector3 = new UnityEngine.Vector3((float)0, startY, (float)0);
+		UnityEngine.Vector3 vector31 = new UnityEngine.Vector3((float)0, endY, (float)0);
+		ProceduralAnimGen.RotateXYZ(animationClip, length, vector3, vector31, animationCreation, delay);
+	}
+    public static void RotateZ(UnityEngine.AnimationClip animationClip, float length, float startZ, float endZ, Boo.Lang.ICallable animationCreation, float delay) {
+		UnityEngine.Vector3 vector3 = new UnityEngine.Vector3((float)0, (float)0, startZ);
+		UnityEngine.Vector3 vector31 = new UnityEngine.Vector3((float)0, (float)0, endZ);
+		ProceduralAnimGen.RotateXYZ(animationClip, length, vector3, vector31, animationCreation, delay);
+	}
     public static void RotateX(UnityEngine.AnimationClip animationClip, float length, float startX, float endX, Boo.Lang.ICallable animationCreation) {
 		// The other two axes are fixed at 0. For example, RotateX from 0 to 180 gives a start of
 		// (0,0,0,1) and an end of about (1,0,0,0), and both pass through RotationQuat's four
@@ -102,9 +148,16 @@
     /// give curves x 0→1, y 0→2 and z 0→0 over one second.
     /// </summary>
     public static void Translate(UnityEngine.AnimationClip animationClip, float length, UnityEngine.Vector3 startPosition, UnityEngine.Vector3 endPosition, Boo.Lang.ICallable animationCreation) {
-		object num1 = animationCreation.Call(new object[]{0, startPosition.x, length, endPosition.x});
-		object num2 = animationCreation.Call(new object[]{0, startPosition.y, length, endPosition.y});
-		object num3 = animationCreation.Call(new object[]{0, startPosition.z, length, endPosition.z});
+		ProceduralAnimGen.Translate(animationClip, length, startPosition, endPosition, animationCreation, (float)0);
+	}
+    /// <summary>
+    /// All three axes start moving the given number of seconds into the clip. To stagger the axes,
+    /// use TranslateX, TranslateY and TranslateZ with a different delay for each.
+    /// </summary>
+    public static void Translate(UnityEngine.AnimationClip animationClip, float length, UnityEngine.Vector3 startPosition, UnityEngine.Vector3 endPosition, Boo.Lang.ICallable animationCreation, float delay) {
+		object num1 = ProceduralAnimGen.CallDelayed(animationCreation, delay, startPosition.x, length, endPosition.x);
+		object num2 = ProceduralAnimGen.CallDelayed(animationCreation, delay, startPosition.y, length, endPosition.y);
+		object num3 = ProceduralAnimGen.CallDelayed(animationCreation, delay, startPosition.z, length, endPosition.z);
 		UnityEngine.AnimationClip animationClip1 = animationClip;
 		string empty = string.Empty;
 		Type type = typeof (UnityEngine.Transform);
@@ -141,7 +194,14 @@
     /// whatever other code sets.
     /// </summary>
     public static UnityEngine.AnimationClip TranslateX(UnityEngine.AnimationClip animationClip, float length, float start, float end, Boo.Lang.ICallable animationCreation) {
-		object num1 = animationCreation.Call(new object[]{0, start, length, end});
+		return ProceduralAnimGen.TranslateX(animationClip, length, start, end, animationCreation, (float)0);
+	}
+    /// <summary>
+    /// The delay is in seconds. For example, a length of 0.5 and a delay of 1 move x between 1 and
+    /// 1.5 seconds into the clip.
+    /// </summary>
+    public static UnityEngine.AnimationClip TranslateX(UnityEngine.AnimationClip animationClip, float length, float start, float end, Boo.Lang.ICallable animationCreation, float delay) {
+		object num1 = ProceduralAnimGen.CallDelayed(animationCreation, delay, start, length, end);
 		UnityEngine.AnimationClip animationClip1 = animationClip;
 		string empty = string.Empty;
 		Type type = typeof (UnityEngine.Transform);
@@ -155,8 +215,11 @@
 		return null;
 	}
     public static UnityEngine.AnimationClip TranslateY(UnityEngine.AnimationClip animationClip, float length, float start, float end, Boo.Lang.ICallable animationCreation) {
+		return ProceduralAnimGen.TranslateY(animationClip, length, start, end, animationCreation, (float)0);
+	}
+    public static UnityEngine.AnimationClip TranslateY(UnityEngine.AnimationClip animationClip, float length, float start, float end, Boo.Lang.ICallable animationCreation, float delay) {
 		// Same single-curve steps as TranslateX, bound to localPosition.y.
-		object num1 = animationCreation.Call(new object[]{0, start, length, end});
+		object num1 = ProceduralAnimGen.CallDelayed(animationCreation, delay, start, length, end);
 		UnityEngine.AnimationClip animationClip1 = animationClip;
 		string empty = string.Empty;
 		Type type = typeof (UnityEngine.Transform);
@@ -170,8 +233,11 @@
 		return null;
 	}
     public static UnityEngine.AnimationClip TranslateZ(UnityEngine.AnimationClip animationClip, float length, float start, float end, Boo.Lang.ICallable animationCreation) {
+		return ProceduralAnimGen.TranslateZ(animationClip, length, start, end, animationCreation, (float)0);
+	}
+    public static UnityEngine.AnimationClip TranslateZ(UnityEngine.AnimationClip animationClip, float length, float start, float end, Boo.Lang.ICallable animationCreation, float delay) {
 		// Same single-curve steps, bound to localPosition.z.
-		object num1 = animationCreation.Call(new object[]{0, start, length, end});
+		object num1 = ProceduralAnimGen.CallDelayed(animationCreation, delay, start, length, end);
 		UnityEngine.AnimationClip animationClip1 = animationClip;
 		string empty = string.Empty;
 		Type type = typeof (UnityEngine.Transform);
@@ -189,9 +255,16 @@
     /// gives three curves that each run 1→2 within half a second.
     /// </summary>
     public static UnityEngine.AnimationClip Scale(UnityEngine.AnimationClip animationClip, float length, UnityEngine.Vector3 startScale, UnityEngine.Vector3 endScale, Boo.Lang.ICallable animationCreation) {
-		object num1 = animationCreation.Call(new object[]{0, startScale.x, length, endScale.x});
-		object num2 = animationCreation.Call(new object[]{0, startScale.y, length, endScale.y});
-		object num3 = animationCreation.Call(new object[]{0, startScale.z, length, endScale.z});
+		return ProceduralAnimGen.Scale(animationClip, length, startScale, endScale, animationCreation, (float)0);
+	}
+    /// <summary>
+    /// All three axes start scaling the given number of seconds into the clip, for example once a
+    /// Translate of that length on the same clip has finished.
+    /// </summary>
+    public static UnityEngine.AnimationClip Scale(UnityEngine.AnimationClip animationClip, float length, UnityEngine.Vector3 startScale, UnityEngine.Vector3 endScale, Boo.Lang.ICallable animationCreation, float delay) {
+		object num1 = ProceduralAnimGen.CallDelayed(animationCreation, delay, startScale.x, length, endScale.x);
+		object num2 = ProceduralAnimGen.CallDelayed(animationCreation, delay, startScale.y, length, endScale.y);
+		object num3 = ProceduralAnimGen.CallDelayed(animationCreation, delay, startScale.z, length, endScale.z);
 		UnityEngine.AnimationClip animationClip1 = animationClip;
 		string empty = string.Empty;
 		Type type = typeof (UnityEngine.Transform);
@@ -230,7 +303,13 @@
     /// properties. A pair the object does not have is left for Unity to handle.
     /// </summary>
     public static UnityEngine.AnimationClip Float(UnityEngine.AnimationClip animationClip, float length, float startValue, float endValue, Type type, string attribute, Boo.Lang.ICallable animationCreation) {
-		object num1 = animationCreation.Call(new object[]{0, startValue, length, endValue});
+		return ProceduralAnimGen.Float(animationClip, length, startValue, endValue, type, attribute, animationCreation, (float)0);
+	}
+    /// <summary>
+    /// Drives the property in the same way, starting the given number of seconds into the clip.
+    /// </summary>
+    public static UnityEngine.AnimationClip Float(UnityEngine.AnimationClip animationClip, float length, float startValue, float endValue, Type type, string attribute, Boo.Lang.ICallable animationCreation, float delay) {
+		object num1 = ProceduralAnimGen.CallDelayed(animationCreation, delay, startValue, length, endValue);
 		UnityEngine.AnimationClip animationClip1 = animationClip;
 		string empty = string.Empty;
 		Type type1 = type;
